The welcome screen falls over in situations that can really happen. If OK is pressed while the screen owns no form, the click throws right after the screen hides. If saving the "don't show again" choice fails, the click aborts, so the screen stays up and nothing else appears. If the user guide PDF is missing, F1 shows only a vague system error. The text box caret handling also touches the box's handle when it does not exist. Each of these should end gracefully: report a clear message where one is needed, and otherwise just close.

The OK handler does three things in a fixed order. When the check box is ticked, it writes the opt-out through `XMLConfig.SetWelcomeScreenToXML`, clears `session.bAdminShowWelcomeScreen` and calls `SaveDisplayWelcomeScreenFlagToRegistry`. It then hides the screen and shows `this.OwnedForms[0]`. Nothing guards either step. The existing comment even says that with no owned form the indexer throws `IndexOutOfRangeException`. The three writes touch a file and the registry, and both can fail. A failure escapes the click handler before `Hide()` runs, so the user is left looking at a screen whose OK button appears to do nothing.

For the persistence step, I wrap the three writes in a try/catch that reports the exception with `MessageBox.Show(ee.Message, session.LoadStringFromResource("ExceptionOccurred"))`. The help handler already reports failures exactly this way, so the user sees the same kind of dialog with the same localized caption. After the message, the handler still hides the screen and hands over to the owned form. I considered rolling back the XML and session flag when the registry write fails. I don't know how those stores relate to each other elsewhere in the program, so a partial save is left as it is, and the message tells the user that something went wrong.

For the hand-over, I read `OwnedForms` once into a local array. `OwnedForms` probably returns a fresh copy each time, so one read also keeps the check and the use consistent. The form is shown only when the array has at least one entry and that entry is not disposed. Otherwise the screen simply stays hidden. I keep index zero rather than searching for any usable owned form, because the current contract is "the first form it owns", and callers that attach exactly one form get the same behavior as before. The comment that warned about the exception becomes false, so it is replaced by one describing the new rule. The file header also says OK "reveals the first form it owns", so it gains the qualifier.

Take an example where the box is ticked and the registry write throws an access-denied exception. Today the exception leaves `btnOK_Click`, the screen remains visible and the owned form is never shown. With the change, a message box shows the exception's message under the `ExceptionOccurred` caption, then the screen hides and `ownedForms[0].Show()` runs. Take a second example where the screen owns no form. Today `Hide()` succeeds and then `OwnedForms[0]` throws. With the change, `ownedForms.Length` is 0, so the handler hides and returns.

The F1 handler builds the guide path from the `CodeBase` of the assembly that holds `Session`, then passes it straight to `Process.Start`. If the PDF is absent, the shell fails with a generic system error. The catch shows that message without saying which file was looked for. I build the full path once, using the same concatenation with a backslash as before, so a root-level or odd `sPath` behaves as it does now. If `System.IO.File.Exists` says the file is not there, I throw a `FileNotFoundException` whose message names the full path. The existing catch then shows it in the usual dialog, and no second reporting path is needed. When the file exists but no viewer is registered, `Process.Start` still throws and the catch still reports it, as today. I use the fully qualified `System.IO` names the file already uses rather than adding an import.

`WndProc` calls `HideCaret(this.tbxWelcomeInfo.Handle)` after every message. Reading `Handle` on a control whose handle has not been created makes WinForms create it on the spot. That can happen during the form's own handle creation, when the form's early messages arrive before its children exist. After the text box has been torn down, reading `Handle` goes through handle creation again and throws `ObjectDisposedException` for a disposed control. I guard the call so it runs only when `tbxWelcomeInfo` is non-null and `IsHandleCreated` is true. Once the text box exists, every message still re-hides its caret, so the visible behavior in normal use is unchanged. I keep the `HideCaret` declaration as it is, because it is public and others may rely on its signature.

Callers only construct the screen and read it through `ThisAddIn.WelcomeScreen`. None of them depend on the exceptions that disappear here. The cancel button and the closing handler already cope with repeated hides and need nothing.

A test should pin down four things. Clicking OK on a screen with no owned form must not throw and must leave the screen hidden. Clicking OK with an owned form that has been disposed must also just hide. Clicking OK with a live owned form must show it, exactly as before. Where the harness allows pointing `Session` at an unwritable registry or config, a failing save must still end with the screen hidden and the owned form visible. The missing-guide path can be checked by confirming that the raised message contains the expected file name.

The new message for a missing guide is plain English rather than a resource string. I accept that, because the other exception text shown by the same dialog is also whatever the framework supplies.

@@ -1,7 +1,7 @@
 /*
  * A top-most welcome dialog. On OK it can record that the user no longer wants it shown, then it
- * reveals the first form it owns. A close by the user only hides it, and F1 opens the user guide
- * PDF from the add-in's folder.
+ * reveals the first form it owns, if that form exists and is not disposed. A close by the user only
+ * hides it, and F1 opens the user guide PDF from the add-in's folder.
  */
 using System;
 using System.Windows.Forms;
@@ -23,19 +23,31 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // When the box is checked, the opt-out is written to three places: the XML config, the
-            // session flag and the registry.
+            // session flag and the registry. A failure to write it is reported, and the screen still
+            // closes and hands over to the form it owns, so OK never leaves the user stuck here.
             if (chbDontshow.Checked)
             {
                 Session session = Session.GetSession();
 
-                XMLConfig.SetWelcomeScreenToXML(ref session.config, true);
-                session.bAdminShowWelcomeScreen = false;
-                session.SaveDisplayWelcomeScreenFlagToRegistry();
+                try
+                {
+                    XMLConfig.SetWelcomeScreenToXML(ref session.config, true);
+                    session.bAdminShowWelcomeScreen = false;
+                    session.SaveDisplayWelcomeScreenFlagToRegistry();
+                }
+                catch (Exception ee)
+                {
+                    MessageBox.Show(ee.Message, session.LoadStringFromResource("ExceptionOccurred"));
+                }
             }
             Hide();
-            // Expects at least one owned form; with none, OwnedForms[0] throws
-            // IndexOutOfRangeException.
-            this.OwnedForms[0].Show();
+            // The first owned form is shown only when there is one and it has not been disposed;
+            // otherwise the screen just stays hidden.
+            Form[] ownedForms = this.OwnedForms;
+            if (ownedForms.Length > 0 && !ownedForms[0].IsDisposed)
+            {
+                ownedForms[0].Show();
+            }
         }
 
 
@@ -61,7 +73,14 @@
                 // looked up in the folder of the assembly that holds Session.
                 string sPath = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetAssembly(typeof(Session)).CodeBase).LocalPath);
                 string sFilename = "AdobeConnectAdd-in_for_MicrosoftOutlook_UserGuide.pdf";
-                System.Diagnostics.Process.Start(sPath + @"\" + sFilename);
+                string sFullPath = sPath + @"\" + sFilename;
+                // Process.Start on a missing file only gives a generic system error, so a missing
+                // guide is reported with the full path where it was looked for.
+                if (!System.IO.File.Exists(sFullPath))
+                {
+                    throw new System.IO.FileNotFoundException("The user guide could not be found: " + sFullPath, sFullPath);
+                }
+                System.Diagnostics.Process.Start(sFullPath);
             }
             catch (Exception ee)
             {
@@ -73,8 +92,12 @@
         {
             base.WndProc(ref m);
             // Re-hides the caret after each message the form handles, so clicks in the read-only
-            // text box leave no visible caret.
-            HideCaret(this.tbxWelcomeInfo.Handle);
+            // text box leave no visible caret. The text box's handle is read only while it exists:
+            // reading Handle before creation would create it early, and after teardown would throw.
+            if (this.tbxWelcomeInfo != null && this.tbxWelcomeInfo.IsHandleCreated)
+            {
+                HideCaret(this.tbxWelcomeInfo.Handle);
+            }
         }
 
     }
